On a practice row, the operator type code "R" marks the practice's responsible operator, yet `IsResponsabile` stays false unless somebody also sets it by hand. The same row then gives two different answers about who is responsible. A practice row whose `Tipo` is "R" should always report `IsResponsabile` as true, even if false was assigned to it. An operator of another type who is flagged explicitly must still count as responsible, and contract rows must behave as today. `Tipo` keeps returning what was assigned. The `PracticePermission` documentation should also stop naming an operator type constant that does not exist.

A row states the same fact in two places. `Tipo` holds an operator type code, and "R" is the value of `TIPOOPERATORE_RESPONSABILEPRATICA`. `IsResponsabile` is a plain boolean whose summary asks "Is responsabile pratica?". Its getter returns the `_isresponsabile` field and its setter writes that field, so nothing ties it to the code. A row can say "R" in one property and deny it in the other.

The simplest failing input is a new `PracticePermission` with `Tipo` set to "R" and nothing else assigned. `_isresponsabile` is still at its default, so `IsResponsabile` reads false today. With the getter I have in mind, the flag is false but the type check succeeds, so it reads true. Code that tests the code and code that tests the flag then agree about that operator.

A second input shows why the flag cannot simply be replaced by the code. Take `Tipo` "I", the value of `TIPOOPERATORE_INTERNO`, with `IsResponsabile` assigned true. Today that reads true, and it is a sensible combination: an internal operator who also runs the practice. A getter that looked only at `Tipo` would turn it into false and break a caller who is doing nothing wrong. So the getter has to be an "or" of the stored flag and the type check.

The awkward case is `Tipo` "R" with `IsResponsabile` assigned false. Today it reads false; afterwards it reads true. I accept this because the two statements contradict each other and one has to win. The `PracticePermission` summary describes operators by their type, so the code is the stronger statement. To take the role away, a caller changes `Tipo`. That rule is not obvious from the property's signature, so it belongs in the documentation of both properties.

I considered synchronising in the setters instead, with `Tipo` switching `_isresponsabile` on when it receives "R". That makes the answer depend on assignment order: false followed by "R" would give true, while "R" followed by false would give false. It also leaves a stale true behind when `Tipo` later moves from "R" to "I", unless the setter clears the flag, and then it may wipe a value that was assigned on purpose. Computing the answer on read has neither problem.

Another option is a nullable flag, so that "never assigned" and "assigned false" can be told apart. It is tempting, because the hourly values next to it already use wrappers in which null means no value was given. But the classes are `[Serializable]`, and a field-based serializer would see a different type for `_isresponsabile`. Instances probably travel through the service that the documentation refers to, so I leave the set of fields and their types exactly as they are. Reading through the getter also gives the right answer for instances that were serialized earlier with "R" and a false flag.

The type check should not apply to every row. The constructor takes an `entityEnum` that says whether the row belongs to a practice or to a contract row, and the "R" code is documented for practice permissions only. What "R" would mean on a contract row is not defined in these lines, so I do not want to guess. The check therefore answers false at once when `_entity` is not `practice`, and a contract row keeps reporting just the flag it was given. A contract row with `Tipo` "R" and no flag reads false before and after.

The rule belongs in `OperatorePraticheRigoContratto` and not in an override on `PracticePermission`. Both properties live in the base class, and a base instance can itself be constructed with the practice entity. An override would fix only the derived class and leave such a base row contradicting itself. Program code does iterate over `OperatorePraticheRigoContratto` items directly, as well as over `PracticePermission` items, so both views of a row should follow the same rule.

That raises the question of where the constant lives. `TIPOOPERATORE_RESPONSABILEPRATICA` is declared on `PracticePermission`, and a base class reaching down into its own subclass for a code would be backwards. Declaring it beside `TIPOOPERATORE_INTERNO` puts both codes that are compared against `Tipo` in one place. `PracticePermission` inherits it, so an expression such as `PracticePermission.TIPOOPERATORE_RESPONSABILEPRATICA` still compiles and still yields "R". Keeping a second declaration in the subclass would only hide the inherited one and give the compiler a reason to warn.

The comparison itself is a plain `==` on strings, which is ordinal and safe when `Tipo` is null: an unset type simply does not match. I do not trim or ignore case. "r" or "R " are not the defined code, and quietly accepting them would be a separate decision that nothing in these lines calls for. If the values come from a padded database column, that would have to be checked where they are loaded.

One consequence of computing on read concerns copying. If somebody copies a row property by property, the target receives an explicit true for `IsResponsabile` from a source whose flag was false. The copy gives the same answer as the source while `Tipo` is "R". If its `Tipo` is later changed to "I", the copy still reads true, whereas the source changed the same way would read false. Clearing the flag at the same moment resolves that, and I consider it acceptable, since an explicit true is always honoured.

The `PracticePermission` summary needs correcting at the same time. It lists three operator types as if each had a constant, but `TIPOOPERATORE_TITOLARECOSTIRICAVI` is declared in neither constant region. I do not want to invent a letter for it, because the codes probably correspond to stored values. The cost and revenue holder is already expressed by `IsTcr`, so the list can point there. The entry for the responsible operator can mention that `IsResponsabile` follows from the type, and I leave the behaviour of `IsTcr` alone.

A test should pin the combinations on a practice row. "R" without a flag gives true, and "R" with false assigned gives true whichever of the two is set first. "I" with true assigned gives true, while "I" with nothing assigned and a null `Tipo` both give false. Moving an unflagged row from "R" to "I" must bring the answer back to false, which guards against anyone later caching the result in the field.

The same test should build a row with `entityEnum.contractRow` and check that "R" alone leaves `IsResponsabile` false, while an explicit true still reads true. It should also confirm that `Tipo` returns exactly what was assigned after the flag is set, since the influence runs in one direction only. Finally, one assertion that the constant read through `PracticePermission` equals "R" protects callers who refer to it by that name.

@@ -26,8 +26,15 @@
     public const string TIPOOPERATORE_INTERNO = "I";
 
     /// <summary>
+    /// Operator type code for the responsible of the practice, compared against Tipo.<br></br>
+    /// It has this meaning only on rows that belong to a practice.
+    /// </summary>
+    /// <seealso cref="IsResponsabile"/>
+    public const string TIPOOPERATORE_RESPONSABILEPRATICA = "R";
+
+    /// <summary>
     /// Says whether the row belongs to a practice or to a contract row. It is fixed at construction
-    /// and has no accessor.
+    /// and has no accessor. Only on a practice row does Tipo take part in the value of IsResponsabile.
     /// </summary>
     public enum entityEnum
     {
@@ -47,6 +54,10 @@
     private string _tipo;
     private string _tipoaccesso;
     private bool _ischecked;
+    /// <summary>
+    /// Only the value assigned by the caller. It can be false while Tipo says that the operator is
+    /// the responsible of the practice, so read it through IsResponsabile.
+    /// </summary>
     private bool _isresponsabile;
     private bool _istcr;
     /// <summary>
@@ -63,6 +74,24 @@
       : base()
     {
       _entity = entity;
+    }
+    #endregion
+
+    #region private method
+
+    /// <summary>
+    /// Tells whether the operator type alone makes the operator the responsible of the practice.<br></br>
+    /// On a contract row the type code does not have this meaning, so the answer is always false.
+    /// </summary>
+    /// <returns>true when the row belongs to a practice and Tipo is TIPOOPERATORE_RESPONSABILEPRATICA</returns>
+    private bool IsTipoResponsabilePratica()
+    {
+      if (this._entity != entityEnum.practice)
+      {
+        return false;
+      }
+
+      return this._tipo == TIPOOPERATORE_RESPONSABILEPRATICA;
     }
     #endregion
 
@@ -116,6 +145,12 @@
     /// <summary>
     /// Tipo
     /// </summary>
+    /// <remarks>
+    /// On a practice row the value TIPOOPERATORE_RESPONSABILEPRATICA also makes IsResponsabile true.<br></br>
+    /// The opposite does not hold: setting IsResponsabile never changes Tipo.
+    /// </remarks>
+    /// <seealso cref="TIPOOPERATORE_INTERNO"/>
+    /// <seealso cref="TIPOOPERATORE_RESPONSABILEPRATICA"/>
     public string Tipo
     {
       get { return this._tipo; }
@@ -159,11 +194,18 @@
     }
 
     /// <summary>
-    /// Is responsabile pratica?
-    /// </summary>
+    /// Is responsabile pratica?<br></br>
+    /// True when it was set explicitly, or when the row belongs to a practice and Tipo is
+    /// TIPOOPERATORE_RESPONSABILEPRATICA.
+    /// </summary>
+    /// <remarks>
+    /// An operator of any other type can be made responsible by setting true.<br></br>
+    /// Setting false does not take the role away from an operator whose Tipo already gives it:
+    /// in that case Tipo has to be changed.
+    /// </remarks>
 	  public bool IsResponsabile
     {
-      get { return this._isresponsabile; }
+      get { return this._isresponsabile || this.IsTipoResponsabilePratica(); }
       set { this._isresponsabile = value; }
     }
 
@@ -186,23 +228,16 @@
   /// Represents the operator who have authorization to modify the practice<br></br>
   /// When the TipoAccesso is defined to OperatorePraticheRigoContratto.TIPOACCESSO_WRITE.<br></br>
   /// The operator can be of three different types:<br></br>
-  /// 1) TIPOOPERATORE_INTERNO<br></br>
-  /// 2) TIPOOPERATORE_RESPONSABILEPRATICA<br></br>
-  /// 3) TIPOOPERATORE_TITOLARECOSTIRICAVI
+  /// 1) internal operator, Tipo is TIPOOPERATORE_INTERNO<br></br>
+  /// 2) responsible of the practice, Tipo is TIPOOPERATORE_RESPONSABILEPRATICA and
+  /// IsResponsabile is then always true<br></br>
+  /// 3) holder of costs and revenues, told by IsTcr because it has no type code here
   /// </summary>
   /// <seealso cref="StudioOperatoreWCF.FindOperatorePraticheRigoContratto"/>
 	[Serializable]
   public class PracticePermission : OperatorePraticheRigoContratto
 	{
 
-    #region constant
-
-    /// <summary>
-    /// Operatore is the TIPOOPERATORE_RESPONSABILEPRATICA
-    /// </summary>
-    public const string TIPOOPERATORE_RESPONSABILEPRATICA = "R";
-    #endregion
-
     #region variable
 
     private CheckPermissionResultEnum _checkPermissionResult;
